The result repository test stores one failed job in total, and the merchant owns nothing else. The checks for a merchant's failed jobs and for jobs by merchant and status would therefore pass even if the merchant or the status were ignored. These checks should fail when either filter breaks, and the test should confirm that a recently completed result survives cleanup.

The weakness is in the data, not in the calls. The test stores one failed job and gives it to `merchant`; the other four jobs have no owner set here. `GetFailedJobsAsync(merchant)` is then expected to return a single result, but there is only one failed job in the first place. `GetByMerchantIdAsync(merchant, PdfGenerationStatus.Failed)` has the same problem twice over: the merchant owns only that one job, and no one else has a failed one. That check also never says which job it got, because it stops at `Assert.Single`.

Suppose the failed-job lookup dropped its merchant condition. With the present data it finds one job, `failed`, and the test passes. With a second failed job under another merchant it finds two, and `Assert.Single` fails. Suppose instead the merchant lookup dropped its status condition. Today it still finds one job; once the merchant also owns a completed job, it finds two. If it kept the status but ignored the merchant, asking for completed jobs would return both `old` and `recent`, again two instead of one.

So I want each merchant to have a failed job, and the first merchant to own the job completed just now as well. I could set the owner through an extra parameter on `Job`, but only this test cares about ownership, so a small local function that sets `OwnerMerchantId` and stores the job is enough. It returns the instance it was given, which is safe because the test already reads `failed.Id` from the object it passed to `CreateAsync`. Giving the recent completed job an owner avoids storing yet another completed job just for the status check.

The other expectations have to hold with the extra job in place. The added job is failed, so the pending list should still be `early` then `late`. It has no completion time, so the cleanup count should stay at 1: only `old`, completed nine days ago, falls before the one-day cutoff. The comment there says the result completed now stays, yet the test only infers that from the count. I want to look up `recent` by id after cleanup, so that removing the wrong result while still reporting one is caught directly.

The test should pin down identity as well as number: each merchant gets its own failed job, the first merchant gets `failed` or `recent` depending on the status, and the other merchant gets nothing when asked for completed jobs. The empty case matters because it shows both conditions applying together when neither alone would rule everything out. I expect the repository already filters this way, since its parameters suggest as much, but that still has to be checked by running the test; a failure would point to a real fault in the lookups.

@@ -97,21 +97,36 @@
         var now = DateTime.UtcNow;
         var late = await repository.CreateAsync(Job(PdfGenerationStatus.Processing, now));
         var early = await repository.CreateAsync(Job(PdfGenerationStatus.Pending, now.AddMinutes(-1)));
-        var failed = Job(PdfGenerationStatus.Failed, now);
-        failed.OwnerMerchantId = merchant;
-        await repository.CreateAsync(failed);
+        var otherMerchant = DbObjectId.NewId();
+        // Local helper: stores the job under the given merchant and returns it.
+        async Task<PdfGenerationResult> CreateOwned(DbObjectId owner, PdfGenerationResult job)
+        {
+            job.OwnerMerchantId = owner;
+            await repository.CreateAsync(job);
+            return job;
+        }
+        // Both merchants have a failed job and the first also has a completed one, so a lookup that
+        // ignores the merchant or the status returns one job too many.
+        var failed = await CreateOwned(merchant, Job(PdfGenerationStatus.Failed, now));
+        var otherFailed = await CreateOwned(otherMerchant, Job(PdfGenerationStatus.Failed, now));
         var old = await repository.CreateAsync(Job(PdfGenerationStatus.Completed, now.AddDays(-9), completed: now.AddDays(-9)));
-        await repository.CreateAsync(Job(PdfGenerationStatus.Completed, now, completed: now));
+        var recent = await CreateOwned(merchant, Job(PdfGenerationStatus.Completed, now, completed: now));
 
         // Pending jobs include the processing one and are ordered by start time, so early comes
         // before late.
         Assert.Equal(new[] { early.Id, late.Id }, (await repository.GetPendingJobsAsync()).Select(r => r.Id));
+        // Each merchant gets its own failed job and not the other's.
         Assert.Equal(failed.Id, Assert.Single(await repository.GetFailedJobsAsync(merchant)).Id);
-        Assert.Single(await repository.GetByMerchantIdAsync(merchant, PdfGenerationStatus.Failed));
+        Assert.Equal(otherFailed.Id, Assert.Single(await repository.GetFailedJobsAsync(otherMerchant)).Id);
+        // The merchant and the status apply together; the other merchant has no completed job.
+        Assert.Equal(failed.Id, Assert.Single(await repository.GetByMerchantIdAsync(merchant, PdfGenerationStatus.Failed)).Id);
+        Assert.Equal(recent.Id, Assert.Single(await repository.GetByMerchantIdAsync(merchant, PdfGenerationStatus.Completed)).Id);
+        Assert.Empty(await repository.GetByMerchantIdAsync(otherMerchant, PdfGenerationStatus.Completed));
         Assert.Equal(late.Id, (await repository.GetByJobIdAsync(late.JobId))!.Id);
         // The cutoff is one day ago, so only the result completed nine days ago is removed; the
         // one completed now stays, giving a count of 1.
         Assert.Equal(1, await repository.CleanupOldResultsAsync(now.AddDays(-1)));
         Assert.Null(await repository.GetByIdAsync(old.Id));
+        Assert.NotNull(await repository.GetByIdAsync(recent.Id));
     }
 }
